The screen parts tests prove that the OK box closes and that the wing's yes/no box closes after No, but nothing covers the rest of a box's life. Nobody checks that the yes/no box closes after Yes, that the lookup by box id tells the two kinds of box apart, or that an OK box can be opened again once the first has closed and then calls back only its own delegate. The zone 1 click is also never shown to leave the item alone. These cases should be pinned down so that a broken close or lookup shows up here.

The first test opens an OK box through MessageboxOk.Play and checks its headline, its body text, its panel and that Messagebox.FindMessagebox(1001) finds it. It then presses Button_OK, checks that the delegate ran once, and after a frame checks that no box is left and that Messagebox.isMessagebox is false. The second test drives nui_click_diceitem. A click in zone 3 opens a yes/no box with id 2001. Pressing No closes it without a UseItem call. Pressing Yes on a second box leads to a GetItem and leaves one of the two items. A click in zone 1 then opens nothing.

The gaps come from what these checks leave out. The id lookup is only ever asked about the id of the box that is open. A lookup that ignored its argument and answered "is any box open" would pass just as well, because FindMessagebox() with no argument already covers that question. The yes/no box is only checked for closing on the No path. On the Yes path the test waits for GetItem and moves on, so a Yes handler that used the item but left its box on screen would pass. The OK box is opened only once, so nothing shows that a second Play after a close gets a fresh box with its own callback, and not the first box's delegate or a stale instance. The zone 1 click is checked only for not showing a box, not for leaving the item count alone.

I want to keep this inside the test file and use only what it already calls: Play, FindMessagebox with and without an id, isMessagebox, FindAncestor, m_id, the Press and Label helpers, and the server log and account that TestGame exposes. I add nothing to the game code. Each new check asks a question that the game's own calls already answer.

For the OK box I add three checks while it is open. Its m_id is 1001. FindMessagebox(2001) is false, so the lookup really compares ids. isMessagebox is true. The test already asserts false after the close, and this makes it a real transition instead of a flag that could be false all along. That isMessagebox is raised while a box is open follows from how the test already treats it, but it is probably worth confirming against the Messagebox code once.

The wing test gets the mirror image. While the yes/no box is open, FindMessagebox(2001) is true and FindMessagebox(1001) is false. After No, FindMessagebox(2001) turns false as well as the tag search coming back empty. The count is still 2u, since the account was set up with Cnt = 2 for item code 9001 and nothing has used it. After Yes and the GetItem, I run a few frames and check that no tagged box remains and that FindMessagebox(2001) is false. After the zone 1 click I add that FindMessagebox(2001) stays false and that the count stays at 1u.

Take the Yes path as an example. Today the test stops checking once the count reads 1u, so a box still on screen with id 2001 goes unnoticed. With the new lines, that leftover box makes Assert.Empty fail straight after the frames are run.

I leave isMessagebox out after Yes. Using the wing may lead the game to do more than close the box, and I can only say safely what the test already implies. The zone 1 block asserts that no tagged box exists a moment later. So "no box open after Yes" is already implied by the passing test, and asserting it at that point only moves the failure to where the cause is. The state of the flag after a server round trip is not implied anywhere, so I don't assert it.

The reopening case becomes its own fact, because it is a separate behaviour of MessageboxOk. It builds the GUI without booting, like the first test, and opens a box whose delegate counts into first. It presses OK and runs a frame, then checks that nothing is open. It then plays a second box with a different headline, body and button text, whose delegate counts into second. The returned GameObject must be the single tagged box. Its headline must read "Error" and its body "Not saved", which shows the instance was filled fresh and not reused with old text. Pressing OK must leave both counters at 1. If the second box kept the first delegate, first would read 2 and second 0. Today no test can tell those apart. A frame later nothing is open and isMessagebox is false again.

For the body text in the new test I read through box.transform.Find("BG_Window_papyrus/Label"), as the first test does, and not through Label. Label searches the box by name, and "Label" is too plain a name to trust a recursive search with, even though only the yes/no prefab carries the LabelYes and LabelNo children.

The expression GameObject.FindGameObjectsWithTag("Messagebox") now appears often enough to be worth two small helpers. OpenBoxes returns the tagged boxes and OnlyBox returns the single one, the same Single() the wing test already uses. They rely on what BuildGui sets up: the prefabs carry the tag but sit under an inactive holder, so the tag search finds only instantiated boxes. The helpers change nothing about what is searched. They only let each new check read as one line, and the existing searches in the wing test switch to them so that the test reads the same way throughout.

One edge case is whether an OK box played right after a close could collide with a box that is still being destroyed. The first test already runs a frame after the press before it asserts that FindMessagebox() is false, so I run a frame between the close and the second Play as well. That way the check is about reopening and not about a destroy that is still pending.

No check is loosened. Every existing assertion stays where it was and stays as strict. The two tests that exist keep their names, and BuildGui, Box, Button, Label and Press keep their signatures. Only the private helpers, the new checks and the new fact are added, so nothing outside this class is touched.

@@ -22,12 +22,45 @@
             Assert.Equal("Saved", box.transform.Find("BG_Window_papyrus/Label").GetComponent<UILabel>().text);
             Assert.True(box.GetComponent<UIPanel>().enabled);
             Assert.True(Messagebox.FindMessagebox(1001));
+            Assert.Equal(1001, box.GetComponent<Messagebox>().m_id);
+            Assert.False(Messagebox.FindMessagebox(2001));
+            Assert.True(Messagebox.isMessagebox);
             Assert.Same(box.GetComponent<Messagebox>(), Messagebox.FindAncestor());
 
             Press(box, "Button_OK");
             Assert.Equal(1, pressed);
             EngineHost.Run(0.1f);
             Assert.False(Messagebox.FindMessagebox());
+            Assert.False(Messagebox.isMessagebox);
+        }
+    }
+
+    // A second OK box after the first has closed is a fresh one: its own texts, and only its own delegate is called.
+    [Fact]
+    public void OkBoxOpensAgainAfterClosingAndCallsBackOnlyItsOwnDelegate()
+    {
+        using (TestGame game = new TestGame(boot: false))
+        {
+            BuildGui();
+            int first = 0, second = 0;
+            MessageboxOk.Play("Notice", "Saved", "OK", () => first++);
+            EngineHost.Run(0.1f);
+            Press(OnlyBox(), "Button_OK");
+            EngineHost.Run(0.1f);
+            Assert.Empty(OpenBoxes());
+
+            GameObject box = MessageboxOk.Play("Error", "Not saved", "Retry", () => second++);
+            EngineHost.Run(0.1f);
+            Assert.Same(box, OnlyBox());
+            Assert.Equal("Error", Label(box, "Headline").text);
+            Assert.Equal("Not saved", box.transform.Find("BG_Window_papyrus/Label").GetComponent<UILabel>().text);
+            Assert.True(Messagebox.FindMessagebox(1001));
+
+            Press(box, "Button_OK");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            EngineHost.Run(0.1f);
+            Assert.Empty(OpenBoxes());
             Assert.False(Messagebox.isMessagebox);
         }
     }
@@ -45,26 +78,35 @@
 
             slot.SendMessage("OnClick");
             EngineHost.Run(0.1f);
-            GameObject box = GameObject.FindGameObjectsWithTag("Messagebox").Single();
+            GameObject box = OnlyBox();
             Assert.Equal(2001, box.GetComponent<Messagebox>().m_id);
+            Assert.True(Messagebox.FindMessagebox(2001));
+            Assert.False(Messagebox.FindMessagebox(1001));
             Assert.False(Label(box, "Headline").gameObject.activeSelf);
             Assert.Equal("예", Label(box, "LabelYes").text);
             Press(box, "Button_No");
             EngineHost.Run(0.5f);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("Messagebox"));
+            Assert.Empty(OpenBoxes());
+            Assert.False(Messagebox.FindMessagebox(2001));
             Assert.DoesNotContain("UseItem", game.Server.Log);
+            Assert.Equal(2u, game.Account.FindItem(9001).Cnt);
 
             slot.SendMessage("OnClick");
             EngineHost.Run(0.1f);
-            Press(GameObject.FindGameObjectsWithTag("Messagebox").Single(), "Button_Yes");
+            Press(OnlyBox(), "Button_Yes");
             TestGame.Until(() => game.Server.Log.Contains("GetItem"));
             Assert.Equal(1u, game.Account.FindItem(9001).Cnt);
+            EngineHost.Run(0.5f);
+            Assert.Empty(OpenBoxes());
+            Assert.False(Messagebox.FindMessagebox(2001));
 
             // In the first zone the wing cannot take the player down: the click does nothing.
             nui_dice.s_zone = 1;
             slot.SendMessage("OnClick");
             EngineHost.Run(0.1f);
-            Assert.Empty(GameObject.FindGameObjectsWithTag("Messagebox"));
+            Assert.Empty(OpenBoxes());
+            Assert.False(Messagebox.FindMessagebox(2001));
+            Assert.Equal(1u, game.Account.FindItem(9001).Cnt);
         }
     }
 
@@ -117,6 +159,17 @@
         return Telrolin.FindTransform(box.transform, name).GetComponent<UILabel>();
     }
 
+    // The message boxes open now: the prefabs carry the tag too, but sit under an inactive holder and are not found.
+    static GameObject[] OpenBoxes()
+    {
+        return GameObject.FindGameObjectsWithTag("Messagebox");
+    }
+
+    static GameObject OnlyBox()
+    {
+        return OpenBoxes().Single();
+    }
+
     // What NGUI does on a tap of the button.
     static void Press(GameObject box, string button)
     {
